Preparing the fishing rod does not end cleanly. If the 5-second timer runs out partway through equipping, the state aborts but can stay subscribed to equip messages, so a later unrelated equip can finish or abort it again. A failed equip animation aborts without stopping the timer, and tearing the state down mid-wait releases nothing. A rod equip announced while an already equipped tool is being selected breaks the immediate finish. Once preparation finishes, aborts or is torn down, nothing left over from it should react to messages. The normal equip order and the time limit must stay the same.

The state waits for a rod to be equipped by following a chain of three messages: an EquippedMessage for a rod, then an AttachMessage, then an EquippingFinishedMessage. An EquippingAnimationFailedMessage is watched alongside the attach. Each of these has its own token field, and every handler disposes some tokens, while two of them also open others. Where the chain stands is never written down; it has to be inferred from which of the four fields happen to be non-null.

The weakness shows in Abort. It checks _attachMessageToken and _equipToken and nothing else, yet by the last stage both are already null, and the only live subscription is the one in _finishEquippingToken. The cleanup therefore covers the first stage fully, the second stage partly, and the third stage not at all.

Take a timeout in the third stage. The rod has been equipped and attached, the animation stalls, and the limit of 5 seconds passes. Under the present lines Abort finds both of its fields null, disposes nothing and calls base.Abort. Some time later the player equips something else and an EquippingFinishedMessage goes out. OnEquippingFinished sees a non-null _finishEquippingToken, disposes it and calls Finish, so OnFinished is raised for a state that has already aborted. Whatever listens there would probably move the sequence forward without a cast having been prepared.

A timeout in the second stage has a smaller version of the same fault. Abort drops the attach subscription but leaves _failToken open, so the next failed equip animation, for any item, reaches OnEquippingFailed and aborts the dead state a second time. That handler calls Abort regardless of whether its token is still set, so nothing there holds it back.

The timer has a related gap. Finish calls StopTimer before raising OnFinished, but OnEquippingFailed goes straight to Abort, and Abort does not stop the timer either. If the animation fails one second in, the timer still has four seconds to run and its expiry aborts the state again, unless the base abort happens to stop it. I do not want to depend on that, so the failure handler should stop the timer itself before aborting.

The smallest repair would be two more null checks in Abort for the missing fields. That closes today's hole but keeps its cause: four fields, each with its own dispose-and-clear block, and a cleanup list that must be remembered whenever the chain changes. I prefer to name the stage the state is in and let each stage own its subscriptions, so leaving a stage, for whatever reason, always releases all of them.

So I introduce a private PrepareStep enum with None and one value per wait, a _step field, and one list holding the tokens of the current step. EnterStep disposes everything in the list, clears it, records the new step and subscribes to what that step listens for. WaitForEquip listens for the equip, WaitForAttach for both the animation failure and the attach, and WaitForEquippingFinished for the end of equipping. None listens for nothing, which makes it the natural way to end.

The handlers then ask about the step instead of about tokens. This is more than tidiness. If the message bus works through a copied list of subscribers while publishing, a handler could still be called just after its token is disposed; whether it does so has to be checked, but comparing _step makes the answer irrelevant. An attach or failure message that arrives outside WaitForAttach is ignored, and the same goes for a late finished message.

With that in place, the third-stage timeout plays out differently. The expiry reaches Abort, which enters None, and that disposes the finished subscription before base.Abort runs. The later EquippingFinishedMessage no longer has a subscription here, and even a stray delivery finds _step at None and does nothing. For the animation that fails one second in, the handler stops the timer, then aborts once, and the remaining four seconds never lead to a second abort.

The already-equipped path deserves a look as well. The subscription is opened before the slot is selected, so a rod's EquippedMessage may arrive during selection. In that case the handler sets _equipToken to null, and if isAlreadyEquipped also comes back true, the present _equipToken.Dispose() throws on a null field, with the attach and failure subscriptions still open. Letting Finish enter None handles both situations, because it releases whatever step the state has reached. With no such message it releases the single equip subscription, just as now.

DeInit only calls its base today, so a teardown in the middle of a wait leaves the subscriptions behind. Entering None there first costs nothing when the state has already ended, since the list is empty. I leave the timer alone in that method, because the timer belongs to the base class and its own DeInit probably deals with it; that is worth checking, but it is a separate question from the subscriptions. Entering the first step also clears the list, so a state that is processed again starts from a clean slate.

Several things must not move. Rod recognition still uses the ProductId text, and equips of other items still leave the first step open. The failure subscription is still opened before the attach one, and a failure after the attach still does not abort. MAX_RUNTIME stays at 5f. The fishing module creates this state without arguments, so there must be no new constructor parameter. I also leave the locks as they are: according to the class comment FishingSequenceCompletion releases them, and whether that also runs after an abort is a question about the sequence rather than about this wait.

Tests should drive the state with a fake bus that counts live subscriptions. The main one goes through equip and attach, lets the timer expire, then publishes EquippingFinishedMessage and asserts that OnFinished is never raised and that no subscription is left. A second times out before the attach and publishes a failed animation, expecting exactly one abort. A third fails the animation early and advances past five seconds, again expecting one abort.

Two more cases protect what works. The ordinary order of rod equip, attach and finish should raise OnFinished once, and an equip of a different item beforehand should change nothing. The already-equipped path should finish once, both with and without a rod message during selection. A teardown in each of the three waits should leave no live subscriptions, which pins the rule that ending a step is the only cleanup anyone has to remember.

@@ -4,8 +4,11 @@
  * makes the player not attackable; FishingSequenceCompletion releases these locks. With the tool
  * already equipped it finishes at once. Otherwise it follows a chain of subscriptions: an
  * EquippedMessage for a rod, then an AttachMessage, then an EquippingFinishedMessage. A failed
- * equip animation, or the 5-second timer running out, aborts the state.
+ * equip animation, or the 5-second timer running out, aborts the state. Each wait in the chain is
+ * a step that owns its subscriptions; they are dropped when the step is left, so a finished or
+ * aborted state no longer reacts to messages.
  */
+using System.Collections.Generic;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Dude;
@@ -21,15 +24,23 @@
 {
 	public class FishingSequencePrepareFishing : TimedSequencerState
 	{
+		/// <summary>
+		/// The message the state is waiting for. None means it is not waiting at all.
+		/// </summary>
+		private enum PrepareStep
+		{
+			None,
+			WaitForEquip,
+			WaitForAttach,
+			WaitForEquippingFinished
+		}
+
 		private const float MAX_RUNTIME = 5f;
 
-		private MessageSubscriptionToken _equipToken;
+		private PrepareStep _step = PrepareStep.None;
 
-		private MessageSubscriptionToken _attachMessageToken;
-
-		private MessageSubscriptionToken _finishEquippingToken;
-
-		private MessageSubscriptionToken _failToken;
+		// Only the subscriptions of the current step are in here.
+		private readonly List<MessageSubscriptionToken> _stepTokens = new List<MessageSubscriptionToken>();
 
 		private EnsuredService<IMessageBus> _messageBus = new EnsuredService<IMessageBus>();
 
@@ -41,6 +52,7 @@
 
 		public override void DeInit()
 		{
+			EnterStep(PrepareStep.None);
 			base.DeInit();
 		}
 
@@ -49,7 +61,7 @@
 			IToolsManager toolsManager = ServiceLocator.Instance.GetService<IToolsManager>();
 			// Subscribing before the slot is selected means an EquippedMessage sent during
 			// selection is not missed.
-			_equipToken = _messageBus.Service.Subscribe<EquippedMessage>(OnEquippedMessage);
+			EnterStep(PrepareStep.WaitForEquip);
 			StartTimer(MAX_RUNTIME);
 			bool isAlreadyEquipped;
 			// If a fitting tool is already equipped, no equip messages are waited for.
@@ -65,7 +77,6 @@
 			PlayerModule.Instance.SetMayBeAttacked(false, MayNotBeAttackedReason.Fishing);
 			if (isAlreadyEquipped)
 			{
-				_equipToken.Dispose();
 				Finish();
 			}
 		}
@@ -73,6 +84,7 @@
 		private void Finish()
 		{
 			StopTimer();
+			EnterStep(PrepareStep.None);
 			if (OnFinished != null)
 			{
 				OnFinished(this);
@@ -83,66 +95,71 @@
 		{
 			string rodToolName = FishingModule.TOOL_NAME.ToString();
 			// Messages for items that are not rods are ignored, and the subscription stays open.
-			if (msg.Slot.Item != null && msg.Slot.Item.ProductId.ToString().Contains(rodToolName))
+			if (_step == PrepareStep.WaitForEquip && msg.Slot.Item != null && msg.Slot.Item.ProductId.ToString().Contains(rodToolName))
 			{
-				_equipToken.Dispose();
-				_equipToken = null;
-				_failToken = _messageBus.Service.Subscribe<EquippingAnimationFailedMessage>(OnEquippingFailed);
-				_attachMessageToken = _messageBus.Service.Subscribe<AttachMessage>(OnAttachMessage);
+				EnterStep(PrepareStep.WaitForAttach);
 			}
 		}
 
 		private void OnEquippingFailed(EquippingAnimationFailedMessage obj)
 		{
-			if (_failToken != null)
+			if (_step == PrepareStep.WaitForAttach)
 			{
-				_failToken.Dispose();
-				_failToken = null;
+				// Without this the timer would run out later and abort the state a second time.
+				StopTimer();
+				Abort();
 			}
-			Abort();
 		}
 
 		private void OnAttachMessage(AttachMessage msg)
 		{
-			// Once the attach has happened, an equip animation failure no longer aborts the state.
-			if (_failToken != null)
+			if (_step == PrepareStep.WaitForAttach)
 			{
-				_failToken.Dispose();
-				_failToken = null;
-			}
-			if (_attachMessageToken != null)
-			{
-				_attachMessageToken.Dispose();
-				_attachMessageToken = null;
-				_finishEquippingToken = _messageBus.Service.Subscribe<EquippingFinishedMessage>(OnEquippingFinished);
+				// Once the attach has happened, an equip animation failure no longer aborts the state.
+				EnterStep(PrepareStep.WaitForEquippingFinished);
 			}
 		}
 
 		private void OnEquippingFinished(EquippingFinishedMessage obj)
 		{
-			if (_finishEquippingToken != null)
+			if (_step == PrepareStep.WaitForEquippingFinished)
 			{
-				_finishEquippingToken.Dispose();
-				_finishEquippingToken = null;
 				Finish();
 			}
 		}
 
 		/// <summary>
-		/// Drops the equip and attach subscriptions before the base abort runs.
+		/// Drops the subscriptions of the current step and opens those of the given one.
+		/// </summary>
+		private void EnterStep(PrepareStep step)
+		{
+			foreach (MessageSubscriptionToken token in _stepTokens)
+			{
+				token.Dispose();
+			}
+			_stepTokens.Clear();
+			_step = step;
+			switch (step)
+			{
+			case PrepareStep.WaitForEquip:
+				_stepTokens.Add(_messageBus.Service.Subscribe<EquippedMessage>(OnEquippedMessage));
+				break;
+			case PrepareStep.WaitForAttach:
+				_stepTokens.Add(_messageBus.Service.Subscribe<EquippingAnimationFailedMessage>(OnEquippingFailed));
+				_stepTokens.Add(_messageBus.Service.Subscribe<AttachMessage>(OnAttachMessage));
+				break;
+			case PrepareStep.WaitForEquippingFinished:
+				_stepTokens.Add(_messageBus.Service.Subscribe<EquippingFinishedMessage>(OnEquippingFinished));
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Drops the subscriptions of the current step, whichever it is, before the base abort runs.
 		/// </summary>
 		protected override void Abort()
 		{
-			if (_attachMessageToken != null)
-			{
-				_attachMessageToken.Dispose();
-				_attachMessageToken = null;
-			}
-			if (_equipToken != null)
-			{
-				_equipToken.Dispose();
-				_equipToken = null;
-			}
+			EnterStep(PrepareStep.None);
 			base.Abort();
 		}
 	}
